The log entries written by this part of the designer say almost nothing about where they came from. A failed line copy while building a data list, a failed list import or paste, a link that could not be opened, or a bad mail settings file each log only the bare exception message. There is no file path, no line number, no launcher name and no settings field. A report such as "Index was outside the bounds of the array." cannot be traced back to its cause. Each entry should name the operation, what it was working on, and where it stopped. Nothing the user sees should change.

Today almost every failure in this area of Form1 ends in a call to Message_Box_Log with msg.Message and nothing else. That call probably appends the text to the application log. The exception message is whatever the framework produced, and many of those messages carry no context at all. "Index was outside the bounds of the array.", "Input string was not in a correct format." and "Cannot start process because a file name has not been provided." could come from a dozen places in the form. When several of them land in the same log, there is no way to tell a list import from a settings load from a browser launch.

I want to fix this where it hurts most: the two list-building paths, the URL launcher and the mail settings loader. Create_List_Func_Import_Text_File and Create_List_Func_Paste_Manual_Data are reached from the import and paste flow of the card size and import code. Get_Email_Settings runs while the form loads. Open_URL is the shared way to open a link. None of these surfaces its failures in a way someone reading the log can act on.

In the import path, each line goes through its own try. A failed WriteLine is logged and replaced by a "\n" placeholder. The log never says which source line failed or which file was being read. Afterwards there is no record that the finished list holds placeholder rows instead of data. That matters because the list goes straight into the series combo boxes and feeds batch printing. The outer catch shows msg.Message to the user and logs nothing, so the exception type and the pair of paths involved are lost. The paste path has the same per-line pattern with an index instead of a line. Its outer catch logs only the message.

Open_URL tries four launchers in turn: Process.Start(path), then the registered browser with path as argument, then IExplore.exe, then explorer.exe. Each failure is logged as a bare message. When all four fail, the log holds four unrelated lines. None of them says which launcher produced it or which link was being opened. The reader cannot even tell that the link finally went unopened.

Get_Email_Settings reads seven fixed lines in order: user name, e-mail ID, password, SMTP server, port, SSL flag and connection type. Its doc comment already admits that a short or malformed file leaves a partial update. When that happens, the catch logs only the exception message. The log does not say which field was being read or how many lines the file had.

I will add one small static helper, Log_With_Context. It takes an operation description, a detail string such as a path or link, and the exception. It writes a single entry of the form "operation [detail]: ExceptionType: message" through Form1.mainobj.Message_Box_Log. It can be static because it reaches the form only through the static Form1.mainobj. It checks only for an empty detail. Keeping one format in one place is better than pasting string concatenation into every catch, and it makes the entries easy to search.

I considered simply prefixing msg.Message inline at each site. That would spread nearly identical formatting across nine catches, and it would drop the exception type unless every site remembered to add it. I also considered showing more to the user through Message_Box_Show. That changes what users see, which is not the goal. The import path's visible message stays exactly msg.Message, and the new log entry is written just before it.

For the list paths, I will count source lines in the import loop and failures in both loops. A failed write then logs "List import: write failed at source line N" with the import path. For paste, it logs "List paste: write failed at pasted line N" with the target path, where N is the one-based position after empty pieces were removed. After the streams are closed, a single summary entry records how many lines were replaced by empty placeholders. For import this is out of how many were read; for paste, out of allLines.Length. The summary is written only when something failed, so a clean run adds nothing to the log. Because StreamWriter buffers, per-line write failures are rare. The more likely failure surfaces at Close and falls to the outer catch. That is why the outer catches also get the operation name and the file paths: import logs both the import and target paths, and paste logs the target path.

For Open_URL, each of the four catches names its launcher and the link. The registered-browser entry also includes the browser path, which is empty when no registry key was found. For example, if the default handler fails with a Win32Exception "The system cannot find the file specified." and browse is empty, the log today reads that message followed by "Cannot start process because a file name has not been provided.". With the change, the first entry reads "Open URL: default handler failed [link]: Win32Exception: The system cannot find the file specified." The second names the registered browser as '' and carries InvalidOperationException. The last entry, when explorer.exe also fails, says outright that the link was not opened.

For Get_Email_Settings, I will move the FilePath computation before the try so the catch can use it. A field variable will be set just before each conversion, and the number of lines read will be recorded. Take a file with five lines: line 6 does not exist, so lines[5] throws. Today the log shows only "Index was outside the bounds of the array.". After the change, it shows "Mail settings: reading SSL flag (line 6) (5 line(s) in file) [path]: IndexOutOfRangeException: ..." and tells the reader exactly what is missing. If line 5 holds "abc", the entry names "port (line 5)" with a FormatException. No field values are ever logged, since line 3 is the password. If ReadAllLines itself fails, the field reads "file" and the line count is left out rather than printed as -1.

Several things stay exactly as they are. The set of fields assigned before a failure does not change. The placeholder "\n" is still written for a failed line. Fill_Combo_List_Reading_Data_List_File and the dataset-name insert still run in the same order. Every launcher is tried in the same order with the same early returns. The user-facing Message_Box_Show in the import path keeps its exact text. The comments that describe logging get updated where they now understate what is logged.

One edge case is a placeholder WriteLine that itself throws. The failure counter has already been incremented, the exception escapes to the outer catch, and the summary entry is never written. That is acceptable, because the outer catch logs the failure with its paths. Another is the line counter in the import loop. It is a long that counts every line read, including blank ones, which the import keeps, so the numbers match the source file.

A test should write an import file whose target cannot be written, and check that the log entry contains the operation name, both paths and the exception type. It should feed Get_Email_Settings a five-line file and a file with a non-numeric port, and assert that the logged field names are "SSL flag (line 6)" and "port (line 5)", and that no value from the file appears in the log. For Open_URL, forcing every launcher to fail should yield four entries, each naming its launcher.

@@ -49,6 +49,10 @@
 
                 String tempdat = "";
                 String line;
+                // line_no counts source lines so a failed write can be traced to its line;
+                // failed_lines feeds the summary entry written after the copy.
+                long line_no = 0;
+                int failed_lines = 0;
 
                 
                 // ReadLine drops each line terminator and WriteLine adds Environment.NewLine, so a
@@ -56,6 +60,7 @@
                 // source are kept, unlike in the paste path.
                 while ((line = sr.ReadLine()) != null)      // Reading file contents
                 {
+                    line_no++;
                     try
                     {
                         tempdat = line;
@@ -63,9 +68,11 @@
                     }
                     catch (Exception msg)
                     {
-                        // A failed write is logged and "\n" is written in its place. WriteLine
-                        // adds its own newline as well, so the placeholder yields two line breaks.
-                        Form1.mainobj.Message_Box_Log(msg.Message);
+                        // A failed write is logged with its source line number and "\n" is written
+                        // in its place. WriteLine adds its own newline as well, so the placeholder
+                        // yields two line breaks.
+                        failed_lines++;
+                        Log_With_Context("List import: write failed at source line " + line_no, import_file_path, msg);
                         sw.WriteLine("\n");             // adding the empty line in the file
                     }
                 }
@@ -77,6 +84,13 @@
                 fs.Close();
                 fs.Dispose();
 
+                // One summary entry records how much of the new list holds placeholders instead of
+                // data; a clean copy adds nothing to the log.
+                if (failed_lines > 0)
+                {
+                    Form1.mainobj.Message_Box_Log("List import: " + failed_lines + " of " + line_no + " line(s) replaced by empty lines [" + import_file_path + " -> " + file_path + "]");
+                }
+
                 
                 // This runs only after the file is closed, so the rebuilt boxes can read the
                 // finished list. The arguments are not used by
@@ -96,7 +110,9 @@
             }
             catch (Exception msg)
             {
-                // Import failures are shown to the user; the paste path logs them instead.
+                // Import failures are logged with both paths and the exception type, then shown to
+                // the user with the plain message; the paste path only logs them.
+                Log_With_Context("List import failed", import_file_path + " -> " + file_path, msg);
                 Form1.mainobj.Message_Box_Show(msg.Message);
             }
         }
@@ -125,6 +141,9 @@
 
                 String tempdat = "";
 
+                // Counts placeholder rows for the summary entry written after the close.
+                int failed_lines = 0;
+
                 // Writing the pasted lines
                 for (long i = 0; i < allLines.Length; ++i)
                 {
@@ -136,9 +155,11 @@
                     }
                     catch (Exception msg)
                     {
-                        // As in the import path, a failed write is logged and replaced by a "\n"
+                        // As in the import path, a failed write is logged with its one-based
+                        // position among the non-empty pasted lines and replaced by a "\n"
                         // placeholder, which produces two line breaks.
-                        mainobj.Message_Box_Log(msg.Message);
+                        failed_lines++;
+                        Log_With_Context("List paste: write failed at pasted line " + (i + 1), file_path, msg);
                         sw.WriteLine("\n");             // adding the empty line in the file
                     }
                 }
@@ -151,6 +172,11 @@
                 fs.Close();
                 fs.Dispose();
 
+                if (failed_lines > 0)
+                {
+                    mainobj.Message_Box_Log("List paste: " + failed_lines + " of " + allLines.Length + " line(s) replaced by empty lines [" + file_path + "]");
+                }
+
               
                 // The refresh comes after the close so the new list can be read; the arguments are
                 // not used.
@@ -168,8 +194,9 @@
 
             catch (Exception msg)
             {
-                // Unlike the import path, failures here are only logged and not shown.
-                Form1.mainobj.Message_Box_Log(msg.Message);
+                // Unlike the import path, failures here are only logged, with the target path and
+                // the exception type, and not shown.
+                Log_With_Context("List paste failed", file_path, msg);
             }
         }
 
@@ -265,6 +292,22 @@
         {
           
         }
+        /// <summary>
+        /// Writes one log entry naming the operation, the file or link it concerned and the
+        /// exception type next to its message. A bare message such as "Index was outside the bounds
+        /// of the array." does not say which action produced it.
+        /// </summary>
+        private static void Log_With_Context(String operation, String detail, Exception msg)
+        {
+            String entry = operation;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                entry += " [" + detail + "]";
+            }
+            entry += ": " + msg.GetType().Name + ": " + msg.Message;
+            Form1.mainobj.Message_Box_Log(entry);
+        }
+
         #region creat_list
         private void tab_templates_Click_2(object sender, EventArgs e)
         {
@@ -463,7 +506,9 @@
             }
             catch (Exception exp)
             {
-                mainobj.Message_Box_Log(exp.Message);
+                // Every launcher failure is logged with its launcher name and the link, so the
+                // entries can be read as one sequence of attempts.
+                Log_With_Context("Open URL: default handler failed", path, exp);
                 try
                 {
                     // When browse is empty, Process.Start throws InvalidOperationException because
@@ -473,7 +518,7 @@
                 }
                 catch (Exception exp1)
                 {
-                    Form1.mainobj.Message_Box_Log(exp1.Message);
+                    Log_With_Context("Open URL: registered browser '" + browse + "' failed", path, exp1);
                 }
 
                 try
@@ -484,7 +529,7 @@
                 }
                 catch (Exception exp2)
                 {
-                    mainobj.Message_Box_Log(exp2.Message);
+                    Log_With_Context("Open URL: IExplore.exe failed", path, exp2);
                 }
 
                 try
@@ -495,7 +540,7 @@
                 }
                 catch (Exception exp3)
                 {
-                    mainobj.Message_Box_Log(exp3.Message);
+                    Log_With_Context("Open URL: explorer.exe failed, link not opened", path, exp3);
                 }
             }
         }
@@ -650,33 +695,50 @@
         /// Loads the mail settings from a file in App_data_Path, one value per line. The fixed
         /// order is user name, e-mail ID, password, SMTP server, port, SSL flag and connection
         /// type. If the file is missing, nothing changes. Fields assigned before a failure keep
-        /// their new values, so a short or malformed file leaves a partial update.
+        /// their new values, so a short or malformed file leaves a partial update. A failure is
+        /// logged with the file path, the field being read and the number of lines in the file;
+        /// no field value is ever written to the log.
         /// </summary>
         public void Get_Email_Settings()
         {
-            try
-            {
-                String FilePath = App_data_Path + "\\" + "Mail_Settings.eltetix";
+            String FilePath = App_data_Path + "\\" + "Mail_Settings.eltetix";
+            String field = "file";
+            int line_count = -1;
+            try
+            {
                 if (System.IO.File.Exists(FilePath))
                 {
                     String[] lines = System.IO.File.ReadAllLines(FilePath);
+                    line_count = lines.Length;
+                    field = "user name (line 1)";
                     Mail_Cnfgr.User_name = Convert.ToString(lines[0]);
+                    field = "e-mail ID (line 2)";
                     Mail_Cnfgr.Email_ID = Convert.ToString(lines[1]);
+                    field = "password (line 3)";
                     Mail_Cnfgr.Password = Convert.ToString(lines[2]);
+                    field = "SMTP server (line 4)";
                     Mail_Cnfgr.SMTP_Server = Convert.ToString(lines[3]);
                     // A non-numeric port throws FormatException and stops the load before the SSL
                     // flag and connection type are read.
+                    field = "port (line 5)";
                     Mail_Cnfgr.Port_no = Convert.ToInt32(lines[4]);
                     // Convert.ToBoolean accepts "True" or "False" in any letter case; any other
                     // text throws FormatException.
+                    field = "SSL flag (line 6)";
                     Mail_Cnfgr.Enable_SSL = Convert.ToBoolean(lines[5]);
+                    field = "connection type (line 7)";
                     Mail_Cnfgr.Type_of_Encrypted_Connection = Convert.ToString(lines[6]);
 
                 }
             }
             catch (Exception msg)
             {
-                mainobj.Message_Box_Log(msg.Message);
+                String where = "Mail settings: reading " + field;
+                if (line_count >= 0)
+                {
+                    where += " (" + line_count + " line(s) in file)";
+                }
+                Log_With_Context(where, FilePath, msg);
             }
         }
 
